The dashboard page spells out its bulk-edit override ids as plain strings in the constructor, in the bulk-edit popup handler and in the override-changed handler, and a comment asks maintainers to keep them in step by hand. A mistyped id would compile and quietly leave a control in the wrong state. The caption for automatically showing data is likewise written out twice. Please tidy this so each id and the shared caption is stated in one place only, and the override-changed logic reads plainly. Behaviour, ids, captions and registration order must stay exactly as they are.

The constructor registers three bulk-edit overrides, and each call to AddOverride carries the same id twice, as the first and the third argument. The same ids then turn up again as bare literals in PopupMenuBulkEdit_BeforePopup and in OnOverrideChanged. The comment above the registrations admits the coupling: it says the ids are the ones the two handlers compare against and must stay in step. Nothing in the code enforces that, so the comment is doing a job the language can do.

The cost of a slip is quiet. If someone typed DashboardAutoShowEvent without its final s in OnOverrideChanged, the comparison would simply never match, the method would return, and ticking the override would no longer touch the Enabled state of checkEditAutoShowData. Nothing would fail to build. In the popup handler a wrong id goes to SetOverrideEnabled, whose treatment of an unknown id would have to be checked, but the intended override would certainly not be the one addressed.

Private string constants are the natural fix. They hold exactly the present values, and being compile-time constants they can also serve as case labels. An enum would be the other obvious candidate, but AddOverride, SetOverrideEnabled and the override's Id all deal in strings here, so an enum would need converting at every boundary and would put the literal text back into some mapping. Constants leave the strings flowing through unchanged while making a misspelt name a compile error.

The registrations also repeat a shape: id, translated caption with StripAccelerator applied, the same id again, then false. I fold that into a small private method taking the id and the translated caption. That way the two id arguments cannot drift apart within one registration. I do not know from these lines what AddOverride does with its third argument, which is probably a property name or token, so I keep passing the same value and say in the method's comment only that both arguments carry the id.

I keep the Translate calls at the places where the caption text is written, with a literal argument, instead of handing the raw text to the new method. Translation tooling often finds strings by looking for literals inside such calls, and whether that applies here would have to be checked. Leaving the literals there costs nothing and avoids the question. It also keeps the method honest: it receives something already localized and only strips the accelerator.

The auto-show caption is the one piece of text with two homes. The constructor translates it for the override, and LoadLanguageAndResources translates it again for the checkbox passed to AddCheckOption. These describe the same option, so a rewording in one place alone would leave the bulk-edit menu and the page disagreeing. A private static method returning the translated caption serves both. I prefer it to a field holding the translated text, because the constructor and LoadLanguageAndResources run at separate moments and each should still ask for the translation when it runs, as it does now. The override strips the accelerator and the checkbox keeps it, and that difference stays.

OnOverrideChanged is harder to read than its job deserves. It has an equality test with an early return, then a negated equality test with another early return, and finally the statement for the second id hanging at the end. It is really a choice between two ids with nothing to do otherwise, and a switch on the id says precisely that. The call to base.OnOverrideChanged stays first. The remark about ids that change nothing moves above the switch, where it explains why there is no default branch.

Two inputs show that the outcome holds. With the id DashboardAutoShowEvents and Checked true, the present code fails the first test, passes the negated test without returning, and sets checkEditAutoShowData.Enabled to true; the switch reaches its second case and sets the same property to true. With DashboardShowDetailsPanel and Checked true, the present code returns at the negated test having set nothing, and the switch finds no matching case and also sets nothing. A null id matches neither comparison today and matches no case label either, so that corner is unchanged too.

The popup handler asks DashboardControl.IsDefaultPluginSettingsSelected twice in a row and negates it both times. I read it once into a local and pass that to both SetOverrideEnabled calls, which makes it evident that the two overrides always move together. When the property is true, both calls receive false now and afterwards; when it is false, both receive true. This assumes that enabling one override does not alter the dashboard selection in between, which is probably so given what the names say, but it is the one assumption worth confirming in review.

I considered a table pairing each id with an action, so that registration and reaction would sit side by side. For three overrides, of which only two have a reaction in OnOverrideChanged, that is more machinery than the problem warrants. It would also need care about timing, since checkEditAutoShowData is created in LoadLanguageAndResources, after the constructor has registered the overrides. The switch dereferences the checkbox only when the matching id arrives, just as the present code does.

Nothing outside the page has to change. The plugin class reaches this page through Create, GetPageTitle and GetPageIcon, and none of those is affected. The new constants and methods are private, so they add nothing to what other code can call. The constructor comment about keeping ids in step becomes untrue once the ids have a single home, so it is reworded to point at the constants instead of asking for discipline.

A test should pin down the visible contract, not the new structure. It should check that the three overrides are registered in the order DashboardUseAppSettings, DashboardAutoShowEvents, DashboardShowDetailsPanel with those exact ids, because other code may look them up by string. It should raise an override change for each id with Checked both true and false, and assert that only the drop-down reacts to the first, only the checkbox to the second, and neither to the third. Opening the bulk-edit menu with the default plugin settings selected and then not selected covers the popup handler.

@@ -57,19 +57,51 @@
 		/// </summary>
 		private PageControlDashboard DashboardControl;
 
+		/// <summary>
+		/// Id of the override that governs the configuration drop-down. The constructor and the
+		/// bulk-edit handlers share these three ids, so each one is spelled out only here.
+		/// </summary>
+		private const string UseAppSettingsOverrideId = "DashboardUseAppSettings";
+
+		/// <summary>
+		/// Id of the override that governs the auto-show checkbox.
+		/// </summary>
+		private const string AutoShowOverrideId = "DashboardAutoShowEvents";
+
+		/// <summary>
+		/// Id of the override for the detail panel, which has no control of its own on this page.
+		/// </summary>
+		private const string DetailsPanelOverrideId = "DashboardShowDetailsPanel";
+
 		public WindowsServicesDashboardPage()
 		{
 			// Runs first because it creates DashboardControl, which the rest of the page
 			// dereferences.
 			this.InitializePageComponent();
-			// The token ids given here are the ids that OnOverrideChanged and
-			// PopupMenuBulkEdit_BeforePopup compare against, so they must stay in step.
-			base.AddOverride("DashboardUseAppSettings", global::Resources.Localizer.Translate("&Configuration").StripAccelerator(), "DashboardUseAppSettings", false);
-			base.AddOverride("DashboardAutoShowEvents", global::Resources.Localizer.Translate("&Automatically show data").StripAccelerator(), "DashboardAutoShowEvents", false);
-			base.AddOverride("DashboardShowDetailsPanel", global::Resources.Localizer.Translate("&Show Detail Panel").StripAccelerator(), "DashboardShowDetailsPanel", false);
+			// OnOverrideChanged and PopupMenuBulkEdit_BeforePopup use the same id constants.
+			this.AddDashboardOverride(UseAppSettingsOverrideId, global::Resources.Localizer.Translate("&Configuration"));
+			this.AddDashboardOverride(AutoShowOverrideId, GetAutoShowCaption());
+			this.AddDashboardOverride(DetailsPanelOverrideId, global::Resources.Localizer.Translate("&Show Detail Panel"));
 			// Subscribing here means override enablement is worked out again each time the
 			// bulk-edit menu opens, so it matches the current dashboard selection.
 			base.PopupMenuBulkEdit.BeforePopup += new CancelEventHandler(this.PopupMenuBulkEdit_BeforePopup);
+		}
+
+		/// <summary>
+		/// Registers one bulk-edit override. The id is passed as both the first and the third
+		/// argument, and the localized caption is shown without its accelerator.
+		/// </summary>
+		private void AddDashboardOverride(string overrideId, string caption)
+		{
+			base.AddOverride(overrideId, caption.StripAccelerator(), overrideId, false);
+		}
+
+		/// <summary>
+		/// The localized caption shared by the auto-show checkbox and its bulk-edit override.
+		/// </summary>
+		private static string GetAutoShowCaption()
+		{
+			return global::Resources.Localizer.Translate("&Automatically show data");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -92,7 +124,7 @@
 			// The checkbox is created here rather than in InitializePageComponent.
 			// SetPageFromObject, UpdateObjectFromPage and OnOverrideChanged all dereference it,
 			// so this method must run before any of them.
-			this.checkEditAutoShowData = this.DashboardControl.AddCheckOption(global::Resources.Localizer.Translate("Windows Services"), global::Resources.Localizer.Translate("&Automatically show data"), global::Resources.Localizer.Translate("If checked, the data is shown automatically."), "");
+			this.checkEditAutoShowData = this.DashboardControl.AddCheckOption(global::Resources.Localizer.Translate("Windows Services"), GetAutoShowCaption(), global::Resources.Localizer.Translate("If checked, the data is shown automatically."), "");
 		}
 
 		public override void SetPageFromObject(object dataObject)
@@ -164,8 +196,9 @@
             // Both overrides are disabled while the default plugin settings are selected, because
             // UpdateObjectFromPage ignores the per-connection flag in that case.
             // DashboardUseAppSettings is never disabled here.
-            SetOverrideEnabled(!this.DashboardControl.IsDefaultPluginSettingsSelected, "DashboardAutoShowEvents");
-            SetOverrideEnabled(!this.DashboardControl.IsDefaultPluginSettingsSelected, "DashboardShowDetailsPanel");
+            bool ownSettingsApply = !this.DashboardControl.IsDefaultPluginSettingsSelected;
+            SetOverrideEnabled(ownSettingsApply, AutoShowOverrideId);
+            SetOverrideEnabled(ownSettingsApply, DetailsPanelOverrideId);
 
 		}
 
@@ -174,23 +207,20 @@
 			// The base handler runs first, and the page-specific enablement is then applied from
 			// the override id.
 			base.OnOverrideChanged(eventArgs);
-			string text = eventArgs.Override.Id;
-			if (text == "DashboardUseAppSettings")
+			// Any id other than the two handled ones, such as DetailsPanelOverrideId, changes
+			// nothing on this page.
+			switch (eventArgs.Override.Id)
 			{
-				// Checking the DashboardUseAppSettings override enables the configuration
-				// drop-down, and unchecking it disables the drop-down.
-				this.DashboardControl.ConfigurationDropDownEnabled = eventArgs.Override.Checked;
-				return;
+				case UseAppSettingsOverrideId:
+					// Checking the override enables the configuration drop-down, and unchecking
+					// it disables the drop-down.
+					this.DashboardControl.ConfigurationDropDownEnabled = eventArgs.Override.Checked;
+					break;
+				case AutoShowOverrideId:
+					// The checkbox can only be edited while its override is ticked.
+					this.checkEditAutoShowData.Enabled = eventArgs.Override.Checked;
+					break;
 			}
-			// Any id other than the two handled ones, such as DashboardShowDetailsPanel, changes
-			// nothing on this page.
-			if (!(text == "DashboardAutoShowEvents"))
-			{
-				return;
-			}
-			// Tracks the override's checked state, so the checkbox can only be edited while
-			// DashboardAutoShowEvents is ticked.
-			this.checkEditAutoShowData.Enabled = eventArgs.Override.Checked;
 		}
 
 		/// <summary>
